Reading datasource and connection details from managed code takes too much ceremony, and it is easy to get wrong. To list datasources, a caller has to select the list, loop over its indices and make ten separate per-index calls. To read connection info, a caller has to allocate four StringBuilders and pass a size for each one that matches its real capacity. A mismatch there lets native code write past the buffer. The wrapper should offer a safe way to get the full datasource list, the connection info for a handle, and a handle's internal name as plain managed values.

Today the class is almost entirely raw P/Invoke declarations. The only managed logic is the login alias, the string getters at the bottom and the static constructor. Those getters take the pointer that native code returns, copy it through Util.ConvertIntPtrToStringUnicode, and never let the marshaller free memory it does not own. That pattern already handles one awkward part of the native interface. Two other awkward parts are still left to every caller.

The first is the datasource list. aaApi_SelectDatasources returns an int, and ten other functions take an lIndex: the interface type, the type, the published, SSO, secure and version-mismatch flags, and the four name getters. Getting a complete picture of one datasource takes ten calls. Getting all of them means a loop whose bound comes from the select call. Nothing in the declarations says that the select has to come first or what the index range is, so each caller rediscovers it.

The second is buffer sizing. The doc comment on aaApi_GetConnectionInfo states the rule plainly: each StringBuilder must have at least the capacity given in the size argument after it, because native code may write that much. The rule is enforced nowhere. Suppose a caller writes new StringBuilder() and passes 256 as lDSourceSize. The builder's default capacity is 16, so the size argument promises native code far more room than the marshalled buffer has. The call compiles and may even seem to work until a long datasource name comes back. aaApi_GetConnectionInfo2 and aaApi_GetInternalDatasourceName have the same exposure, and aaApi_GetConnectionInfo takes four such pairs in a row.

I want the wrapper itself to carry both patterns, following the model the string getters set: a managed method that does the native dance once and returns managed values. For connection info, one number sets the size of every buffer. I pass that same number both to the StringBuilder constructor and as the size argument, so the two cannot drift apart. I make it a public const, ConnectionStringCapacity, set to 1024. That way a caller who needs to know the limit can see it, and any value longer than that cannot come back in full. 1024 characters is generous for names, users, projects and schemas, and four such buffers per call cost nothing.

The results come back as small classes with readonly fields. ConnectionInfo mirrors aaApi_GetConnectionInfo: Active, DatasourceType, Service, DatasourceName, User, Project and Schema. ExtendedConnectionInfo mirrors aaApi_GetConnectionInfo2: IsODBC, DopStatus, ConnectionType, DatasourceName, User and Schema. I keep one class per native call rather than merging them, because the two calls report different things and a merged type would have fields that are sometimes simply unset. The constructors are internal, so only the helpers build these objects, and a caller cannot hand-assemble one that never came from native code.

I also considered adding overloads under the native names, such as a one-argument aaApi_GetConnectionInfo. The file's convention is that an aaApi_ name means the native function, possibly with its return type made managed. A method that allocates buffers and returns an object is a different animal. So the helpers get plain names: GetConnectionDetails, GetConnectionDetails2 and GetInternalDatasourceName. That also keeps every existing signature exactly as it is, so the login alias, aaApi_ActivateDatasourceByHandle and everything else callers use today compile and behave unchanged.

For errors I follow the file. Nothing here throws; the native calls return bool and callers test it. So each helper returns null when its native call returns false, and otherwise returns the populated object or string. A caller that now writes if (!aaApi_GetConnectionInfo(...)) writes a null check instead. The ref bool for pbActive and pbODBC still marshals as a 4-byte BOOL, as the existing comment says, because the helpers call the very same declarations.

For the datasource list I add a DatasourceInfo class holding Index and the values from all ten per-index calls. It is nested in dmscli, so its constructor can call the static wrappers by their simple names. The constructor fills every field from the index it is given, so the class bundles exactly the calls a caller makes by hand today. GetDatasourceList calls aaApi_SelectDatasources, loops from zero while the index is below the count, and adds one DatasourceInfo per index. I take the indices to run from zero to count minus one. That is the natural reading of a count-returning select, but it still has to be checked against the native behaviour before I rely on it.

One edge case is a failed or empty select. If the select returns 0, or a negative value as an error, the loop condition lIndex < lCount is false at once and the method returns an empty list rather than null. That seems right: an empty list is a valid answer to "which datasources are there", and the count gives no separate failure signal to pass on. For example, if the select returns 3, the result has three entries with Index 0, 1 and 2, each carrying its own names and flags. If it returns -1, the result is an empty list, and no per-index call is made with a bogus index.

Another edge case is staleness. A DatasourceInfo captures its values when it is built, but Index only means something relative to the list as last selected. I state that in the class summary, and I add a summary to aaApi_SelectDatasources itself saying that the per-index calls read from the list it selects and that GetDatasourceList does both steps. The name getters may probably return null for an index with no value, depending on how Util.ConvertIntPtrToStringUnicode treats a zero pointer. I pass whatever they give straight into the fields and do not invent a substitute.

Generic List needs System.Collections.Generic, so that import joins the others. I also extend the class summary at the top, which today describes the class only as P/Invoke declarations and would no longer be complete. The doc comment on aaApi_GetConnectionInfo keeps its rule and gains a pointer to the two helpers that obey it. No other comment becomes false. The static constructor still runs before any static member is used, the new helpers included, so the library path is set up before the first native call they make.

For a concrete comparison, take reading the connection info of an active handle. Under the present lines, the outcome depends on what capacity and size each caller chooses for four buffers. A default-capacity builder paired with a size of 256 is an overrun waiting to happen. Under the new lines, GetConnectionDetails(hDSource) always allocates four builders of 1024 characters, passes 1024 four times, and returns the strings with ToString. When the native call fails, it returns null.

Tests should pin down a few things. GetDatasourceList returns exactly as many entries as the select count, with Index running from 0. A zero or negative count gives an empty, non-null list. Each DatasourceInfo field equals the corresponding direct per-index call for the same index. The connection helpers return null when the native call returns false, and they return strings equal to what the raw calls produce with correctly sized buffers. A test can also assert that ConnectionStringCapacity is both the builder capacity and the size argument, since that pairing is the entire point of the connection helpers.

@@ -1,11 +1,14 @@
 // dmscli.cs
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
 namespace PwApiWrapper {
 /// <summary>
 /// P/Invoke declarations for dmscli.dll with CharSet.Unicode, so every String is passed as UTF-16.
+/// A few managed helpers sit beside the raw declarations. They size the native buffers, walk the
+/// datasource list and hand back plain managed values, so callers need not repeat that work.
 /// </summary>
 public class dmscli
 {
@@ -35,6 +38,41 @@
          public static readonly Guid FILEPROP = new Guid("d6c5fcb4-97f9-46ab-a7e5-67722164d365");
          public static readonly Guid FTR = new Guid("3f6bd17a-a650-4116-86a6-97b227183231");
          public static readonly Guid THUMBNAIL = new Guid("579a8d00-3640-4c37-8ec9-fde482d06028");
+      }
+
+   /// <summary>
+   /// One entry of the datasource list, read through the per-index calls when it is built. The
+   /// index refers to the list as last selected by aaApi_SelectDatasources, so it may point at a
+   /// different datasource once the list is selected again.
+   /// </summary>
+   public class DatasourceInfo
+      {
+         public readonly int Index;
+         public readonly string InternalName;
+         public readonly string FullName;
+         public readonly string Hostname;
+         public readonly string ServerAddress;
+         public readonly int InterfaceType;
+         public readonly int DatasourceType;
+         public readonly bool IsPublishedByConnectionSrv;
+         public readonly bool IsSSO;
+         public readonly bool IsSecure;
+         public readonly bool IsVersionMismatched;
+
+         internal DatasourceInfo(int lIndex)
+            {
+            Index = lIndex;
+            InternalName = aaApi_GetDatasourceInternalName(lIndex);
+            FullName = aaApi_GetDatasourceFullName(lIndex);
+            Hostname = aaApi_GetDatasourceHostname(lIndex);
+            ServerAddress = aaApi_GetDatasourceServerAddress2(lIndex);
+            InterfaceType = aaApi_GetDatasourceInterfaceType(lIndex);
+            DatasourceType = aaApi_GetDatasourceType(lIndex);
+            IsPublishedByConnectionSrv = aaApi_IsDatasourcePublishedByConnectionSrv(lIndex);
+            IsSSO = aaApi_IsDatasourceSSO(lIndex);
+            IsSecure = aaApi_IsDatasourceSecure(lIndex);
+            IsVersionMismatched = aaApi_IsDatasourceVersionMismatched(lIndex);
+            }
       }
 
    /// <summary>
@@ -94,9 +132,65 @@
    public static extern bool aaApi_GetCurrentSession(ref IntPtr phSession);
 
    /// <summary>
+   /// Capacity, in characters, of every StringBuilder the managed connection helpers pass to native
+   /// code. The same number goes in the matching size argument, so native code is never promised
+   /// more room than the buffer has. Values longer than this cannot be returned in full.
+   /// </summary>
+   public const int ConnectionStringCapacity = 1024;
+
+   /// <summary>
+   /// Managed copy of what aaApi_GetConnectionInfo reports for one datasource handle.
+   /// </summary>
+   public class ConnectionInfo
+      {
+         public readonly bool Active;
+         public readonly int DatasourceType;
+         public readonly int Service;
+         public readonly string DatasourceName;
+         public readonly string User;
+         public readonly string Project;
+         public readonly string Schema;
+
+         internal ConnectionInfo(bool bActive, int lDSType, int lService, string strDSource, string strUser, string strProject, string strSchema)
+            {
+            Active = bActive;
+            DatasourceType = lDSType;
+            Service = lService;
+            DatasourceName = strDSource;
+            User = strUser;
+            Project = strProject;
+            Schema = strSchema;
+            }
+      }
+
+   /// <summary>
+   /// Managed copy of what aaApi_GetConnectionInfo2 reports for one datasource handle.
+   /// </summary>
+   public class ExtendedConnectionInfo
+      {
+         public readonly bool IsODBC;
+         public readonly int DopStatus;
+         public readonly int ConnectionType;
+         public readonly string DatasourceName;
+         public readonly string User;
+         public readonly string Schema;
+
+         internal ExtendedConnectionInfo(bool bODBC, int lDopStatus, int lConnectionType, string strDSource, string strUser, string strSchema)
+            {
+            IsODBC = bODBC;
+            DopStatus = lDopStatus;
+            ConnectionType = lConnectionType;
+            DatasourceName = strDSource;
+            User = strUser;
+            Schema = strSchema;
+            }
+      }
+
+   /// <summary>
    /// Each StringBuilder must have at least the capacity given in the size argument that follows
    /// it, since native code may write that much. Both the ref bool and the bool return marshal as a
-   /// 4-byte BOOL by default.
+   /// 4-byte BOOL by default. GetConnectionDetails and GetConnectionDetails2 below keep to this rule
+   /// for callers that only want the values.
    /// </summary>
    [DllImport("dmscli.dll", CharSet = CharSet.Unicode)]
    public static extern bool aaApi_GetConnectionInfo(IntPtr hDSource, ref bool pbActive, ref int plDSType, ref int plService, StringBuilder lptstrDSource, int lDSourceSize, StringBuilder lptstrUser, int lUserSize, StringBuilder lptstrProject, int lProjectSize, StringBuilder lptstrSchema, int lSchemaSize);
@@ -107,9 +201,66 @@
    [DllImport("dmscli.dll", CharSet = CharSet.Unicode)]
    public static extern bool aaApi_GetInternalDatasourceName(IntPtr hDSource, StringBuilder lptstrName, int lNameSize);
 
+   /// <summary>
+   /// Calls aaApi_GetConnectionInfo with every buffer sized to ConnectionStringCapacity. Returns
+   /// null when the native call fails.
+   /// </summary>
+   /*inline*/ public static ConnectionInfo GetConnectionDetails(IntPtr hDSource)
+      {
+      bool bActive = false;
+      int lDSType = 0;
+      int lService = 0;
+      StringBuilder sbDSource = new StringBuilder(ConnectionStringCapacity);
+      StringBuilder sbUser = new StringBuilder(ConnectionStringCapacity);
+      StringBuilder sbProject = new StringBuilder(ConnectionStringCapacity);
+      StringBuilder sbSchema = new StringBuilder(ConnectionStringCapacity);
+
+      if (!aaApi_GetConnectionInfo(hDSource, ref bActive, ref lDSType, ref lService, sbDSource, ConnectionStringCapacity, sbUser, ConnectionStringCapacity, sbProject, ConnectionStringCapacity, sbSchema, ConnectionStringCapacity))
+         return (null);
+
+      return (new ConnectionInfo(bActive, lDSType, lService, sbDSource.ToString(), sbUser.ToString(), sbProject.ToString(), sbSchema.ToString()));
+      }
+
+   /// <summary>
+   /// Calls aaApi_GetConnectionInfo2 with every buffer sized to ConnectionStringCapacity. Returns
+   /// null when the native call fails.
+   /// </summary>
+   /*inline*/ public static ExtendedConnectionInfo GetConnectionDetails2(IntPtr hDSource)
+      {
+      bool bODBC = false;
+      int lDopStatus = 0;
+      int lConnectionType = 0;
+      StringBuilder sbDSource = new StringBuilder(ConnectionStringCapacity);
+      StringBuilder sbUser = new StringBuilder(ConnectionStringCapacity);
+      StringBuilder sbSchema = new StringBuilder(ConnectionStringCapacity);
+
+      if (!aaApi_GetConnectionInfo2(hDSource, ref bODBC, ref lDopStatus, ref lConnectionType, sbDSource, ConnectionStringCapacity, sbUser, ConnectionStringCapacity, sbSchema, ConnectionStringCapacity))
+         return (null);
+
+      return (new ExtendedConnectionInfo(bODBC, lDopStatus, lConnectionType, sbDSource.ToString(), sbUser.ToString(), sbSchema.ToString()));
+      }
+
+   /// <summary>
+   /// Calls aaApi_GetInternalDatasourceName with a buffer of ConnectionStringCapacity characters.
+   /// Returns null when the native call fails.
+   /// </summary>
+   /*inline*/ public static string GetInternalDatasourceName(IntPtr hDSource)
+      {
+      StringBuilder sbName = new StringBuilder(ConnectionStringCapacity);
+
+      if (!aaApi_GetInternalDatasourceName(hDSource, sbName, ConnectionStringCapacity))
+         return (null);
+
+      return (sbName.ToString());
+      }
+
    [DllImport("dmscli.dll", CharSet = CharSet.Unicode)]
    public static extern bool aaApi_HasAdminSetup();
 
+   /// <summary>
+   /// Selects the datasource list and returns the number of entries. The per-index calls that
+   /// follow read from the list as last selected here; GetDatasourceList does both steps at once.
+   /// </summary>
    [DllImport("dmscli.dll", CharSet = CharSet.Unicode)]
    public static extern int aaApi_SelectDatasources();
 
@@ -354,6 +505,21 @@
 
    [DllImport("dmscli.dll", EntryPoint = "aaApi_DmsDataBufferGetStringProperty", CharSet = CharSet.Unicode)]
    private static extern System.IntPtr unsafe_aaApi_DmsDataBufferGetStringProperty(IntPtr hDataBuffer, int lPropertyId, int lIndex);
+
+   /// <summary>
+   /// Selects the datasource list afresh and reads each entry, from index 0 up to the count that
+   /// aaApi_SelectDatasources returns. A count of zero or less gives an empty list.
+   /// </summary>
+   public static List<DatasourceInfo> GetDatasourceList()
+      {
+      List<DatasourceInfo> datasources = new List<DatasourceInfo>();
+      int lCount = aaApi_SelectDatasources();
+
+      for (int lIndex = 0; lIndex < lCount; lIndex++)
+         datasources.Add(new DatasourceInfo(lIndex));
+
+      return (datasources);
+      }
 
 /// <summary>
 /// A static constructor runs before the first use of any static member, extern calls included, so
